OCRClassItemToShapeAssignmentViewModel listens only to the shape and character its assignment holds at construction. If either is replaced later, the editor misses the new object's changes, and Dispose leaves a handler on the old one. HasClass also goes stale when the class changes on the character itself, and reading ClassName throws without a character, although construction allows that.

The view model should follow its assignment: whenever the assignment reports a change, a replaced, added or removed shape or character is picked up and the affected properties are notified. Without a character, ClassName reads as null and IsWrappingAssignment returns false.

The constructor of OCRClassItemToShapeAssignmentViewModel subscribes to Changed on the assignment, then on _assignment.Shape and _assignment.Character if they are not null. That is the only moment at which the two inner objects get a handler. From then on the properties read through the assignment each time, while the notifications come from whichever objects were there at the start. The two views agree only as long as nobody assigns another shape or character.

Dispose has the same flaw in reverse. It reads _assignment.Shape and _assignment.Character again and removes the handlers from whatever it finds there. If the shape has been replaced in between, the removal hits an object that never had the handler, which C# silently accepts. The old shape keeps a delegate to the view model and therefore keeps it alive for as long as that shape lives. The comment in Dispose claims that the null checks mirror the constructor, but they only mirror it when the objects are the same.

Take an assignment that holds shape A at construction and is later given shape B, with a Changed event that does not carry ScoreStateFlag. Under the present lines Assignment_Changed does nothing. BoundingRectangle would already return B if it were read, but nobody is told to read it, and a later move of B raises no notification. Dispose then tries to detach from B and leaves A attached. With the new behaviour the same event moves Shape_Changed from A to B and raises BoundingRectangle once. Later changes of B reach the handler, and Dispose detaches from B, where the handler really is.

This matters for the editor, because CharacterClassEditorViewModel listens for BoundingRectangle changes on each item and also finds items by comparing their BoundingRectangle with a given rectangle. A silent replacement leaves that listener working from an outdated rectangle.

The obvious trigger is the assignment's own Changed event, since the view model already handles it. I do not have a state flag that stands for a replaced shape or character, and guessing a bit value would be worse than not having one. I therefore compare the current objects with the attached ones on every Changed event, whatever its flags say. Two reference comparisons cost almost nothing. The remaining assumption is that the assignment raises Changed when its shape or character is set. That is probably so, but it still has to be checked against the implementation of ICharacterAssignment.

For detaching I need to remember the exact object that received the handler. I keep the attached shape and character as plain object references for the comparison, and next to each an Action that removes the handler from the captured instance. This avoids tying the fields to a particular declared type of Shape or Character. Casting the shape to RectangleAffine for the field would be wrong, because the constructor today subscribes to any non-null shape, whether or not it is a RectangleAffine.

When both objects are replaced together, I attach to both before raising anything. A listener that reacts to BoundingRectangle by reading ClassName then meets a view model that is already subscribed to the right character. The confidence refresh keeps its own condition on ScoreStateFlag and runs after that step, because a new shape or character does not in itself mean a new score.

Following replacements creates one new risk. A multicast event calls the handlers that were registered when it was raised, so Assignment_Changed can still run on a view model that another listener has just disposed. Today that is mostly harmless, but with the new behaviour it could subscribe a dead view model to a fresh shape. A _disposed flag, set in Dispose and tested before any attaching, closes that gap. Calling Dispose twice stays harmless, because the stored actions are cleared once they have run.

The class side has a second gap. The ClassName setter raises both ClassName and HasClass, and its comment explains that HasClass is derived. Character_Changed raises only ClassName. Suppose the class is an empty string and other code sets it to "A" directly on the character, with ValueStateFlag in the event. Today a binding to ClassName refreshes, while a binding to HasClass keeps showing false although the property would now return true. With the new behaviour both names are raised. I put the pair into one small method, so that the setter, the character event and a replaced character cannot drift apart again.

One side effect of this is that setting ClassName through the view model may raise HasClass twice, if the character itself reports the new value through Changed. ClassName probably already behaves that way today. Repeating a notification for an unchanged value only makes a binding read it again, so I accept it rather than suppress events during the setter.

A removed character needs a defined reading, because announcing the change invites listeners to read ClassName immediately. The getter is written as _assignment?.Character.Class, which guards the assignment, although the constructor already dereferences that, and not the character, which the constructor allows to be null. I move the null-conditional operator to the character. ClassName then returns null and HasClass returns false, where both throw a NullReferenceException today. The setter keeps its present behaviour and still fails without a character, since silently discarding a typed class would hide a mistake.

IsWrappingAssignment compares the character identifiers of both assignments and also throws if either character is missing. Its purpose suggests that it is used to search through several view models, so one item whose character has been removed could break the search for all the others. Without two identifiers nothing can be matched, so I return false in that case. I do not fall back to comparing only the rectangles, because that would weaken what a match means today. For assignments that both have a character the result is the same as before.

Tests should use a fake ICharacterAssignment whose shape and character can be swapped. They should pin down that a swap followed by Changed raises BoundingRectangle, or ClassName and HasClass, exactly once, and that a Changed event without a swap raises none of them. They should also check that the old object has no handler left after the swap and that the new one has none after Dispose. Further cases are going from null to an object and back, and a Changed event delivered after Dispose, which must attach nothing.

One thing to watch is an implementation that returns a new wrapper from Shape or Character on every read. The reference comparison would then see a replacement on each assignment change and raise extra notifications. The handlers would still be moved correctly, because each stored action detaches from the instance it captured, so the result would be superfluous refreshes and not a leak. The header comment describes subscription and disposal, so it has to describe the new behaviour as well.

@@ -1,8 +1,11 @@
 /*
  * Wraps one character assignment for display, exposing its class name, bounding rectangle,
  * confidence and selection state. The constructor subscribes to Changed on the assignment, its
- * shape and its character, and turns state-flag changes into property notifications. Dispose
- * removes the same handlers, so each instance should be disposed when it is dropped. Confidence
+ * shape and its character, and turns state-flag changes into property notifications. When the
+ * assignment reports a change and holds another shape or character than before, the handlers move
+ * to the new object and the properties read from it are notified. Dispose removes the handlers
+ * from the objects they were added to, so each instance should be disposed when it is dropped.
+ * Without a character the class name is null. Confidence
  * prefers the first class score of the underlying OCR character result and falls back to the
  * assignment's own score.
  */
@@ -36,6 +39,20 @@
         private double _confidence;
         private bool _isSelected;
 
+        /// <summary>
+        /// The shape and character that currently carry a handler of this view model. They can differ
+        /// from those of the assignment until its next Changed event.
+        /// </summary>
+        private object _attachedShape;
+        private object _attachedCharacter;
+
+        /// <summary>
+        /// Remove the handler from exactly the object it was added to; null when nothing is attached.
+        /// </summary>
+        private Action _detachShape;
+        private Action _detachCharacter;
+        private bool _disposed;
+
         public OCRClassItemToShapeAssignmentViewModel(ICharacterAssignment assignment)
         {
             _assignment = assignment;
@@ -45,14 +62,9 @@
             UpdateConfidence();
 
             _assignment.Changed += Assignment_Changed;
-            if (_assignment.Shape != null)
-            {
-                _assignment.Shape.Changed += Shape_Changed;
-            }
-            if (_assignment.Character != null)
-            {
-                _assignment.Character.Changed += Character_Changed;
-            }
+            // Objects assigned later are picked up in Assignment_Changed.
+            AttachShape();
+            AttachCharacter();
         }
 
         #endregion
@@ -69,12 +81,35 @@
 
         private void Assignment_Changed(object sender, ChangedEventArgs e)
         {
+            // Compared on every change, whatever its flags, because none of the flags known here
+            // stands for a replaced shape or character.
+            FollowShapeAndCharacter();
             if (e.StateFlags.HasFlag(ScoreStateFlag)) UpdateConfidence();
         }
 
+        private void FollowShapeAndCharacter()
+        {
+            // A Changed event that is already being delivered can still arrive after Dispose and
+            // must not attach anything again.
+            if (_disposed) return;
+
+            // Both are attached before the first notification, so listeners see a consistent state.
+            var shapeReplaced = AttachShape();
+            var characterReplaced = AttachCharacter();
+            if (shapeReplaced) OnPropertyChanged(nameof(BoundingRectangle));
+            if (characterReplaced) NotifyClassChanged();
+        }
+
         private void Character_Changed(object sender, ChangedEventArgs e)
         {
-            if (e.StateFlags.HasFlag(ValueStateFlag)) OnPropertyChanged("ClassName");
+            if (e.StateFlags.HasFlag(ValueStateFlag)) NotifyClassChanged();
+        }
+
+        private void NotifyClassChanged()
+        {
+            // HasClass is derived from ClassName, so it is notified along with it.
+            OnPropertyChanged(nameof(ClassName));
+            OnPropertyChanged(nameof(HasClass));
         }
 
 
@@ -89,12 +124,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shape handler to the assignment's current shape. Returns false when that shape
+        /// is already attached.
+        /// </summary>
+        private bool AttachShape()
+        {
+            var shape = _assignment.Shape;
+            if (ReferenceEquals(shape, _attachedShape)) return false;
+
+            DetachShape();
+            if (shape != null)
+            {
+                shape.Changed += Shape_Changed;
+                _detachShape = () => shape.Changed -= Shape_Changed;
+                _attachedShape = shape;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the assignment's current character.
+        /// </summary>
+        private bool AttachCharacter()
+        {
+            var character = _assignment.Character;
+            if (ReferenceEquals(character, _attachedCharacter)) return false;
+
+            DetachCharacter();
+            if (character != null)
+            {
+                character.Changed += Character_Changed;
+                _detachCharacter = () => character.Changed -= Character_Changed;
+                _attachedCharacter = character;
+            }
+            return true;
+        }
+
+        private void DetachShape()
+        {
+            _detachShape?.Invoke();
+            _detachShape = null;
+            _attachedShape = null;
+        }
+
+        private void DetachCharacter()
+        {
+            _detachCharacter?.Invoke();
+            _detachCharacter = null;
+            _attachedCharacter = null;
+        }
+
         public ICharacterAssignment Model => _assignment;
 
         public bool IsWrappingAssignment(ICharacterAssignment assignment)
         {
             // Two assignments match when their character identifiers are equal and the comparer
-            // treats their rectangles as equal; they need not be the same instance.
+            // treats their rectangles as equal; they need not be the same instance. Without a
+            // character on both sides there are no identifiers to compare, so nothing matches.
+            if (_assignment.Character == null || assignment.Character == null) return false;
+
             return _assignment.Character.Identifier.Equals(assignment.Character.Identifier) &&
                    CenterPointEqualityComparerImp.Comparer.Equals(_assignment.Shape as RectangleAffine, assignment.Shape as RectangleAffine);
         }
@@ -102,16 +191,11 @@
         public void Dispose()
         {
             _assignment.Changed -= Assignment_Changed;
-            // The null checks mirror the constructor, so only handlers that were added are
-            // removed.
-            if (_assignment.Shape != null)
-            {
-                _assignment.Shape.Changed -= Shape_Changed;
-            }
-            if (_assignment.Character != null)
-            {
-                _assignment.Character.Changed -= Character_Changed;
-            }
+            _disposed = true;
+            // Detaches from the objects that received the handlers, even if the assignment holds
+            // others by now.
+            DetachShape();
+            DetachCharacter();
         }
 
         public Size RectangleSize
@@ -123,19 +207,21 @@
         public string ClassName
         {
             // Reads and writes go straight to the model's character, so this view model holds no
-            // copy of the class name.
-            get => _assignment?.Character.Class;
+            // copy of the class name. Without a character the class name reads as null.
+            get => _assignment.Character?.Class;
             set
             {
-                // HasClass is derived from ClassName, so it is notified along with it.
                 _assignment.Character.Class = value;
-                OnPropertyChanged(nameof(ClassName));
-                OnPropertyChanged(nameof(HasClass));
+                NotifyClassChanged();
             }
         }
 
         public bool HasClass => !string.IsNullOrWhiteSpace(ClassName);
 
+        /// <summary>
+        /// The assignment's current shape, or null when it has none or one of another type. Also
+        /// notified when the assignment reports a change and holds another shape than before.
+        /// </summary>
         public RectangleAffine BoundingRectangle => _assignment.Shape as RectangleAffine;
 
         public double Confidence
